The menu tests check that an action takes effect but mostly not that its undo puts the menu back. Only Esc is checked to release the menu's input block. Reopening is never checked for a duplicate block. The second "Показать все поля" click, clearing the search and the per-field reset counts go unasserted. Cancelling is covered only after "Всё как в ванилле", not after ordinary edits. Nothing checks that applying clears the unsaved notice, or that a restart shows the saved values in the menu. Each of these round trips should be pinned down.

The file drives the menu the way a user would and then reads what was drawn. Most tests follow one pattern: perform an action and check that its effect appears. The opposite half is often missing. A state the test enters is seldom checked to be left cleanly. Several comments even describe that opposite half, for example "closing it must release that block" and "the second click hides them again", yet only the Esc close is asserted and the second click is not. I want to close those gaps without loosening any existing check.

Start with the hub test. After Esc it asserts that ModHubAPI.InputBlocks is empty and that TextInput is hidden. After "X" it only asserts that FoodMenu.IsOpen is false, and after "<" only that and that the hub stays open. A close path that flips IsOpen but forgets to drop the "foodtweaks" block would leave the player's input stuck, and the test would still pass. The reopen before each of those clicks is also unchecked, so a menu that adds a second "foodtweaks" entry on every open goes unnoticed. The opening comment says the menu holds exactly one block. I will repeat the exact-equality check after each reopen. After "X" I will check for an empty block list and a hidden text input, as the Esc case already does.

The "<" case needs more care. It deliberately leaves the hub open, and I do not want to guess what the hub itself holds. So there I assert only that "foodtweaks" is no longer among the blocks, using Assert.DoesNotContain on the sequence that Assert.Equal already compares as strings. That keeps the check about this menu's own block and does not over-specify the hub.

Cancelling is the next gap. The bottom-bar test cancels once, right after "Всё как в ванилле". That proves Cancel can undo a bulk reset, but not that it undoes a toggle and typed multipliers together. So I want a new test. It starts from "mult.health=2\n", turns on the no-degradation toggle, types "4" into "Здоровье x2" and "2" into "Длительность x1", confirms the "[x]" row and the unsaved notice, and then clicks "Отменить". After that the "[x]" row must be gone, the labels must read "Здоровье x2" and "Длительность x1" again, the unsaved notice must be replaced by "Esc — закрыть", and Active.NoDegradation must stay false. I pick 4 and 2 on purpose: both are whole multiples of the 0.25 step visible in the 1.234 to x1.25 case, and both sit below the x5 cap visible in the 9 to x5 case. No snapping can therefore blur the result.

That test also checks the live game data. The bottom-bar test shows that CookedMeat has a base of 30 and that a multiplier of 3 gives 90. A saved x2 loaded at start should therefore give m_food of 60, and a cancelled draft must not move it. This is the cheapest way to show that Cancel never applies anything along the way.

The list test clears the search with TypeInto("zzz", "") and then goes straight on to click "Хлеб". A filter that stays stuck on the last query would still let "Хлеб" be clicked if that query happened to match it. So right after clearing I assert that all three foods are back: "Хлеб", "Жареное мясо" and "Суп с эйтром" (the soup was found under the food tab, so it belongs to the three). I also assert that "Ничего не найдено" is gone. I leave out any claim about the placeholder text reappearing, because nothing in the file shows what an empty field draws.

The food page test counts two "сброс" buttons and then clicks the first one. Its own comment explains that a reset button exists only for fields that differ from their base values. After the health reset, only stamina differs, so exactly one "сброс" should remain. After "Сбросить этот предмет", none should remain. The mead test notes that the item reset button is drawn only while the item has changes, so that button should also disappear from the food page. I add those three checks after the existing ones.

Next to those checks I add a short test for cancelling on an item page. It types 50 into health on "Жареное мясо", checks for "здоровье 50" and the "изм." mark, clicks "Отменить", and then expects "здоровье 30 · выносливость 10", no "изм.", no unsaved notice, and m_food still at 30. The bottom bar is probably drawn on every page, since the bottom-bar test reaches it from the general page and nothing suggests it belongs to that page alone. That part still has to be checked when the test runs.

The mead test clicks "Показать все поля" a second time, and its comment says that second click hides the extra fields again. Nothing asserts it. I add a check that "Выносливость сразу" is gone while "Здоровье сразу" is still listed. The same test types 900 into the duration of the cold mead and resets it at once, so it only ever observes the cleared state. I add a check in between that the change produced both the "изм." mark and the "Сбросить этот предмет" button. Otherwise the final assertions would pass even if the typed duration were silently dropped.

World.Shows behaves like a substring search. The food test asserts Shows("здоровье 30 · выносливость 1.5"), which is only part of the full summary line. That is why I check partial summaries such as "здоровье 50" and rely on Shows("изм.") to catch the mark inside a longer label. Where an exact label matters, I follow the file's existing habit of counting GUI.drawn entries by exact Text, as in the new "сброс" counts.

In the bottom-bar test, the apply step asserts "Сохранено и применено" but not that the unsaved notice went away. A draft that still counts as dirty after saving would keep nagging the user, so I assert that "Есть несохранённые изменения" is not shown. I deliberately say nothing about the label "Применить *" losing its asterisk. The asterisk probably marks unsaved state, but no line shows what the button reads once the draft is clean.

The restart at the end currently checks only m_food, which is 90. That proves the file reaches the game but not the menu's draft. After the second World.Start I will open the menu, go to "Общие настройки", and expect "Здоровье x3" together with the "Esc — закрыть" hint and no unsaved notice. If loading reached Active but left the draft at the defaults, the menu would show "Здоровье x1" and the notice, and the test would now catch that.

Two worked examples show the difference. Today, in the hub test, suppose a broken X handler leaves "foodtweaks" in InputBlocks. The test still passes, because it only looks at FoodMenu.IsOpen. With the new lines, Assert.Empty fails on that one leftover entry. In the cancel test, starting from "mult.health=2\n" and typing "4", the draft label reads "Здоровье x4" while m_food stays at 60. After "Отменить" the label must read "Здоровье x2" again and m_food must still be 60. Under the present file no test exercises that path at all.

None of this changes an existing assertion, and the only existing comment touched is the "<" one, which is extended. The new checks only follow the same paths further, and the comments I add say what each new assertion protects.

@@ -29,15 +29,22 @@
         Assert.Empty(ModHubAPI.InputBlocks);
         Assert.False(TextInput.IsVisible());
 
-        World.OpenMenu();
+        // Reopening takes the block again, still exactly once.
+        World.OpenMenu();
+        Assert.Equal(new[] { "foodtweaks" }, ModHubAPI.InputBlocks);
         World.Click("X");
         Assert.False(FoodMenu.IsOpen);
-
-        World.OpenMenu();
-        // "<" closes the menu but leaves the hub open.
+        // Every way of closing releases the block, not only Esc.
+        Assert.Empty(ModHubAPI.InputBlocks);
+        Assert.False(TextInput.IsVisible());
+
+        World.OpenMenu();
+        Assert.Equal(new[] { "foodtweaks" }, ModHubAPI.InputBlocks);
+        // "<" closes the menu but leaves the hub open; the menu's own block is still released.
         World.Click("<");
         Assert.False(FoodMenu.IsOpen);
         Assert.True(ModHubAPI.IsHubOpen);
+        Assert.DoesNotContain("foodtweaks", ModHubAPI.InputBlocks);
     }
 
     [Fact]
@@ -59,6 +66,30 @@
         Assert.True(World.Shows("Есть несохранённые изменения"));
         // Edits stay in the draft, so the active settings are untouched until they are applied.
         Assert.False(FoodTweaksPlugin.Active.NoDegradation);
+    }
+
+    [Fact]
+    public void GeneralPage_CancelAfterEdits_RestoresToggleAndMultipliers()
+    {
+        World.Start("mult.health=2\n");
+        World.OpenMenu();
+        World.Click("Общие настройки");
+
+        World.Click("Еда не теряет силу со временем");
+        World.TypeInto("Здоровье x2", "4");
+        World.TypeInto("Длительность x1", "2");
+        Assert.True(World.Shows("[x] Еда не теряет силу со временем"));
+        Assert.True(World.Shows("Есть несохранённые изменения"));
+
+        // Cancelling undoes the toggle and both multipliers at once, back to the saved settings.
+        World.Click("Отменить");
+        Assert.False(World.Shows("[x] Еда не теряет силу со временем"));
+        Assert.True(World.Shows("Здоровье x2") && World.Shows("Длительность x1"));
+        Assert.False(World.Shows("Есть несохранённые изменения"));
+        Assert.True(World.Shows("Esc — закрыть"));
+        Assert.False(FoodTweaksPlugin.Active.NoDegradation);
+        // Nothing was applied, so the food keeps the saved x2 health: 30 * 2.
+        Assert.Equal(60f, World.Shared("CookedMeat").m_food);
     }
 
     [Fact]
@@ -81,6 +112,9 @@
         World.TypeInto("soup", "zzz");
         Assert.True(World.Shows("Ничего не найдено"));
         World.TypeInto("zzz", "");
+        // Clearing the search brings the whole tab back.
+        Assert.True(World.Shows("Хлеб") && World.Shows("Жареное мясо") && World.Shows("Суп с эйтром"));
+        Assert.False(World.Shows("Ничего не найдено"));
 
         World.Click("Хлеб");
         Assert.True(World.Shows("Bread"));
@@ -106,11 +140,36 @@
 
         World.Click("сброс");
         Assert.True(World.Shows("здоровье 30 · выносливость 1.5"));
+        // Health is back at its base, so only stamina keeps a reset button.
+        Assert.Equal(1, GUI.drawn.Count(d => d.Text == "сброс"));
 
         // The item-wide reset clears stamina too and removes the changed mark.
         World.Click("Сбросить этот предмет");
         Assert.True(World.Shows("здоровье 30 · выносливость 10"));
         Assert.False(World.Shows("изм."));
+        // With nothing changed, no reset button of either kind is left.
+        Assert.DoesNotContain(GUI.drawn, d => d.Text == "сброс");
+        Assert.False(World.Shows("Сбросить этот предмет"));
+    }
+
+    [Fact]
+    public void ItemPage_CancelDropsTypedValuesAndTheChangedMark()
+    {
+        World.Start();
+        World.OpenMenu();
+        World.Click("Еда (3)");
+        World.Click("Жареное мясо");
+
+        World.TypeInto("Здоровье", "50");
+        Assert.True(World.Shows("здоровье 50") && World.Shows("изм."));
+
+        // Cancelling drops the typed value, the changed mark and the unsaved notice; the game
+        // data was never touched.
+        World.Click("Отменить");
+        Assert.True(World.Shows("здоровье 30 · выносливость 10"));
+        Assert.False(World.Shows("изм."));
+        Assert.False(World.Shows("Есть несохранённые изменения"));
+        Assert.Equal(30f, World.Shared("CookedMeat").m_food);
     }
 
     [Fact]
@@ -128,12 +187,16 @@
         World.Click("Показать все поля");
         Assert.True(World.Shows("Выносливость сразу"));
         World.Click("Показать все поля");
+        Assert.False(World.Shows("Выносливость сразу"));
+        Assert.True(World.Shows("Здоровье сразу"));
 
         World.Click("Медовуха от холода");
         // A plain StatusEffect has only its duration to edit.
         Assert.True(World.Shows("меняется только длительность"));
         Assert.False(World.Shows("Здоровье сразу"));
         World.TypeInto("Длительность, сек", "900");
+        // The typed duration counts as a change: the mark and the item reset button appear.
+        Assert.True(World.Shows("изм.") && World.Shows("Сбросить этот предмет"));
         World.Click("Сбросить этот предмет");
         // The item reset button is drawn only while the item has changes.
         Assert.False(World.Shows("Сбросить этот предмет"));
@@ -157,6 +220,8 @@
         World.TypeInto("Здоровье x2", "3");
         World.Click("Применить *");
         Assert.True(World.Shows("Сохранено и применено"));
+        // Once applied, the draft matches the saved settings and is no longer unsaved.
+        Assert.False(World.Shows("Есть несохранённые изменения"));
         // A base of 30 with a multiplier of 3 gives 90, and a restart on the same config folder
         // loads the saved file again.
         Assert.Equal(90f, World.Shared("CookedMeat").m_food);
@@ -164,5 +229,10 @@
 
         World.Start(configDir: World.ConfigDir);
         Assert.Equal(90f, World.Shared("CookedMeat").m_food);
+        // The menu opens on the reloaded values with no draft pending.
+        World.OpenMenu();
+        World.Click("Общие настройки");
+        Assert.True(World.Shows("Здоровье x3") && World.Shows("Esc — закрыть"));
+        Assert.False(World.Shows("Есть несохранённые изменения"));
     }
 }
